The tap bar shows only whether each slot is used or free. Nothing marks which slot the next tap will spend. Once every slot is used, a tap on the target is dropped without any feedback, so a player cannot tell a refused tap from a missed one.

The bar should be able to highlight the slot the next tap will use. A tap that lands on the target while the bar is full should make the bar blink briefly. Scenes that only set the enabled and disabled sprites must look as they do today, apart from that blink.

Today the bar is painted one slot at a time, as a side effect of moving TapCount. TapBarView writes DisableBarImage into slot TapCount and then increments it. EnableTapBarImage decrements TapCount and writes EnableBarImage into slot index - 1. There are only two looks, so the slot that will be spent next looks like every other free slot. Nothing paints the bar when the component starts, so it keeps whatever sprites the scene gave it.

The refused tap comes from a single combined condition in ConvertTouchPoint: bounds.IntersectRay(ray) && TapCount < TapCoinsBar.Count. When the bar is full, the second half is false and the method falls off the end. The press hit the target and was understood, yet it produced nothing on screen. From the player's side that looks exactly like tapping beside the box.

Adding a third look by hand in both painting spots would mean each of them has to know about the neighbouring slot too. TapBarView would disable slot TapCount and mark slot TapCount + 1. EnableTapBarImage would enable the slot after the one it restores and mark the restored one. That spreads one rule over two places, and it breaks down once something else, such as a blink, also writes sprites. I would rather have one method that repaints the whole bar from TapCount alone. Slots below TapCount get DisableBarImage, the slot at TapCount gets the next-slot sprite, and the ones above get EnableBarImage. TapBarView, EnableTapBarImage and Start all call it after they settle TapCount. The bar then always follows the count, whatever order the changes arrive in.

The highlight sprite is a new public string beside the two existing ones. When it is empty it falls back to EnableBarImage. The blink sprite works the same way, also falling back to EnableBarImage. A scene that sets only EnableBarImage and DisableBarImage, as the example scene does with bar_on and bar_off, therefore paints exactly as now. The free slot at TapCount simply gets bar_on. For the blink, a full bar alternates between bar_on and bar_off, which is visible without any new art.

In ConvertTouchPoint I split the condition. The outer test keeps bounds.IntersectRay(ray), so only presses on the target react. The first thing inside it checks TapCount >= TapCoinsBar.Count. In that case it starts the blink and returns before the raycast, the tap-zone call and the coin parsing. That return matches the old outcome: when the bar was full, none of that code ran before either. The coin path below stays byte for byte the same. The blink does not require the Physics.Raycast hit, only the bounds hit, because the bounds test is what defined "tapped the target" in the old condition.

The blink is a coroutine. For BlockedBarFlashes rounds it sets every slot to the blocked sprite, waits BlockedBarFlashTime, repaints from TapCount and waits again. It ends with one more repaint. With the defaults of 2 rounds and 0.08 s, it lasts about 0.32 s. A private flag stops a second tap from stacking another blink on top of a running one. I also skip the blink when the bar has no slots, since there is nothing to flash.

The interaction with EnableBar is the delicate part. GameManager starts EnableBar, probably when the dropped coins are done, and that may happen in the middle of a blink. Because EnableTapBarImage now repaints from TapCount, a restored slot immediately shows its true state. The blink loop re-checks TapCount >= TapCoinsBar.Count before each round and stops once a slot has been freed. Its final repaint leaves the bar consistent with the count. Had the blink restored slots to DisableBarImage directly, it could have greyed a slot that EnableBar had just freed. Repainting from the count avoids that by construction.

EnableTapBarImage no longer needs its index argument. The slot it restores is whatever TapCount points at after the decrement, and the repaint handles it. The parameter goes, and the one call inside EnableBar drops its argument. The method is private, so nothing outside depends on its shape. The old comment about index - 1 would become false and goes with it. The EnableBar comment gains a note that the next-slot marker steps back along with the restored slots.

The comment in TapBarView about indexing slot TapCount no longer describes anything, since that method stops indexing. It becomes a note that ConvertTouchPoint only reaches TapBarView while TapCount is below the bar count, so the increment never pushes it past the end. The clamp of TapCount at zero in EnableTapBarImage stays, and the repaint runs after the clamp. A negative count would paint every slot as free and mark none. The clamp keeps the marker on slot 0 instead.

Take the example scene's single slot. At start TapCount is 0 and the repaint writes bar_on to slot 0, the same sprite the scene gave it. After one tap that hits and spends a coin, the old code wrote bar_off to slot 0 and set TapCount to 1. The new code sets TapCount to 1 and repaints slot 0 as bar_off, the same result. A second tap on the box used to do nothing. Now slot 0 shows bar_on, then bar_off, twice over about 0.32 s, and ends on bar_off. No coin is spent and no tap-zone call is made.

With three slots, TapCount 3 and a NextBarImage set, EnableBar previously lit slots 2, 1 and 0 with EnableBarImage at 0, 0.06 and 0.12 s. Now slot 2 becomes the next-slot sprite at 0 s. At 0.06 s slot 1 takes the marker and slot 2 turns to EnableBarImage. At 0.12 s the marker rests on slot 0. Without NextBarImage every step looks exactly as before. The debug readout that prints TapCount against TapCoinsBar.Count sees the same numbers, since the count logic is untouched.

The header comment describes the class flow, so it gains a short description of how the bar is painted and of the blink on a refused tap. Everything else stays as it is, including the log texts, the coin clamping and the shop alert on zero coins.

A test should cover a few cases. Every slot's sprite should match the rule after each tap and after each EnableBar step, with and without NextBarImage. A tap on the target with a full bar should spend no coin and leave TapCount unchanged, and the bar should end on DisableBarImage after the blink. Running EnableBar during a blink should end with the freed slots painted free rather than greyed. A tap that misses the bounds should trigger no blink.

@@ -4,6 +4,10 @@
  * object, takes one coin from the score label, greys the next tap bar slot and has CoinManager
  * spawn a coin that GameManager then tracks. TapCount is the shared count of used slots:
  * TapBarView raises it, and the EnableBar coroutine lowers it one slot at a time.
+ *
+ * The bar is always repainted from TapCount: used slots show DisableBarImage, the slot the next
+ * tap will spend shows NextBarImage and the remaining free slots show EnableBarImage. A tap on
+ * the target while every slot is used blinks the bar instead of being ignored silently.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +44,22 @@
 
     public string EnableBarImage;
     public string DisableBarImage;
+    /// <summary>
+    /// Sprite for the slot the next tap will spend; EnableBarImage is used when left empty.
+    /// </summary>
+    public string NextBarImage;
+    /// <summary>
+    /// Sprite the bar blinks to when a tap hits the target but every slot is used;
+    /// EnableBarImage is used when left empty.
+    /// </summary>
+    public string BlockedBarImage;
+    /// <summary>
+    /// How many times the bar blinks for a refused tap, and how long each half of a blink lasts.
+    /// </summary>
+    public int BlockedBarFlashes = 2;
+    public float BlockedBarFlashTime = 0.08f;
+
+    private bool barFlashing = false;
     
 
     private Bounds bounds;
@@ -74,6 +94,7 @@
             Debug.LogError("TargetFirstScreenPosition is not assigned!");
         }
         TapCount = 0;
+        RefreshBar();
     }
 
 
@@ -124,8 +145,17 @@
         else
             Debug.LogError("TouchObjectTransform is not assigned!");
 
-        if (bounds.IntersectRay(ray) && TapCount < TapCoinsBar.Count)
-        {
+        if (bounds.IntersectRay(ray))
+        {
+            // Every slot is used: the tap cannot place a coin, so the bar blinks to say so instead
+            // of the press being dropped without any feedback.
+            if (TapCount >= TapCoinsBar.Count)
+            {
+                if (!barFlashing && TapCoinsBar.Count > 0)
+                    StartCoroutine(FlashFullBar());
+                return;
+            }
+
             RaycastHit hitBox;
 
             if (Physics.Raycast(ray, out hitBox))
@@ -165,10 +195,10 @@
 
     void TapBarView()
     {
-        // Index TapCount is in range because ConvertTouchPoint checks it against the bar count
-        // first.
-        TapCoinsBar[TapCount].spriteName = DisableBarImage;
+        // ConvertTouchPoint only gets here while TapCount is below the bar count, so the count
+        // never passes the number of slots.
         TapCount += 1;
+        RefreshBar();
     }
 
 
@@ -176,23 +206,67 @@
     public IEnumerator EnableBar()
     {
         // Restores slots from the last used backwards, each pass starting a fresh coroutine after
-        // the delay: with TapCount 3, slots 2, 1 and 0 re-enable at 0, 0.06 and 0.12 s.
+        // the delay: with TapCount 3, slots 2, 1 and 0 re-enable at 0, 0.06 and 0.12 s, and the
+        // next-slot marker steps back with them until it rests on slot 0.
         if (TapCount > 0)
         {
-            EnableTapBarImage(TapCount);
+            EnableTapBarImage();
             yield return new WaitForSeconds(0.06f);   
             if(TapCount > 0)
                 StartCoroutine(EnableBar());
         }
     }
 
-    void EnableTapBarImage(int index)
-    {
-        // Decrements first, so index - 1 is the most recently disabled slot.
+    void EnableTapBarImage()
+    {
+        // Frees the most recently used slot; the repaint turns it into the next slot to spend.
         TapCount -= 1;
-        TapCoinsBar[index - 1].spriteName = EnableBarImage;
 
         if (TapCount < 0)
             TapCount = 0;
+
+        RefreshBar();
+    }
+
+    /// <summary>
+    /// Paints every slot from TapCount: used slots get DisableBarImage, the slot the next tap
+    /// will spend gets NextBarImage and the remaining free slots get EnableBarImage.
+    /// </summary>
+    void RefreshBar()
+    {
+        string nextImage = string.IsNullOrEmpty(NextBarImage) ? EnableBarImage : NextBarImage;
+
+        for (int i = 0; i < TapCoinsBar.Count; i++)
+        {
+            if (i < TapCount)
+                TapCoinsBar[i].spriteName = DisableBarImage;
+            else if (i == TapCount)
+                TapCoinsBar[i].spriteName = nextImage;
+            else
+                TapCoinsBar[i].spriteName = EnableBarImage;
+        }
+    }
+
+    /// <summary>
+    /// Blinks the whole bar between BlockedBarImage and its normal look, then leaves it painted
+    /// from TapCount. Stops early once EnableBar has freed a slot.
+    /// </summary>
+    IEnumerator FlashFullBar()
+    {
+        barFlashing = true;
+        string blockedImage = string.IsNullOrEmpty(BlockedBarImage) ? EnableBarImage : BlockedBarImage;
+
+        for (int flash = 0; flash < BlockedBarFlashes && TapCount >= TapCoinsBar.Count; flash++)
+        {
+            foreach (UISprite slot in TapCoinsBar)
+                slot.spriteName = blockedImage;
+            yield return new WaitForSeconds(BlockedBarFlashTime);
+
+            RefreshBar();
+            yield return new WaitForSeconds(BlockedBarFlashTime);
+        }
+
+        RefreshBar();
+        barFlashing = false;
     }
 }
